The view model behind the open shippings dialog holds on to more than it needs. The full document type list, the full series list and the two initial ids sit in fields for the life of the object, although each is used only while loading. The refresh methods also each spell out the same loop for filling their collection. Please tidy this so that load-time data lives only as long as the load and the filling is written once. Nothing should change for callers: same constructor, same public refresh methods, same list contents, same clearing behaviour, same initial selection.

The fields at the top mix two kinds of state. `_exDocumentType` has to outlive the initial load, because `RefreshDocuments` reads its id whenever it builds a filter. The other four, `_documentTypes`, `_series`, `_initialCustomerId` and `_initialSeriesId`, do not. Each is written in one place and read almost immediately afterwards, or, for the two ids, carried from the constructor to the end of `InitializeAsync` and then never needed again.

That matters mostly to whoever reads the class next. A field says that some other method may depend on the value, so a reader has to search for that method. With `_series` the search ends in the same method that assigned it: `RefreshSeries` stores the fetched list, loops over it once and is done. With `_documentTypes` it ends one statement later, where `First` picks out the type with code "EX". The whole document type list then stays referenced for as long as the view model does, for the sake of one element that already has its own field.

The initial ids are the more interesting case. Their comment explains why they are not applied at once: a selection made before the lists have loaded finds no matching items. That reason is sound, but it is about when the values are applied, not about where they are kept. `InitializeAsync` is the only consumer and the constructor is what starts it, so the ids can travel as parameters. The async method keeps them alive across its awaits without the object having to.

The second awkwardness is the filling. `RefreshSeries`, `RefreshCustomers` and `RefreshDocuments` each end in a loop that adds fetched entries to an observable collection. Two are identical apart from the collection, and the series one differs only in turning each series into a `KeyValuePair<Guid?, string>`. A small generic method, `AddItems`, can hold that loop, with the series version passing a `Select` that does the projection.

The tempting step further is to put the `Clear` call into the shared method as well. I decide against it, because the methods do not agree on when clearing happens. `RefreshSeries` clears `SeriesOptions` after the fetch returns, so old entries stay up while loading. `RefreshCustomers` clears `Customers` before the fetch, so the list is empty meanwhile, and its comment says so deliberately. A helper that cleared and filled would either move the customer clearing to after the fetch, which a user could see, or clear twice. So `AddItems` only appends, each refresh keeps its own clearing, and the helper's comment says why, since the next reader will have the same idea.

I also consider a helper that takes the fetch as a delegate plus a flag for clearing early or late. That would cover every variant, but a call with a lambda and a boolean is harder to follow than the few lines it replaces. Keeping the fetch and the clearing visible in each method is the better trade.

Once the ids are parameters, the final part of `InitializeAsync` depends on nothing but those two values and the loaded customers. I move it into `ApplyInitialSelection`, which gives the explanation about timing a proper home and leaves `InitializeAsync` reading as three steps: find the document type, refresh the lists, apply the selection. The order inside stays customer first and series second, since setting either property may well raise notifications that a view reacts to.

Both ids are of type `Guid?`, so the compiler does not catch them being swapped. The constructor takes the series id first and the customer id second. I keep that same order in `InitializeAsync` and in `ApplyInitialSelection`, so every hand-over reads the same way and a mix-up stands out.

Take a view model built with series id S1 and customer id C2, where the customer service returns C1, C2 and C3. Under the present lines the constructor stores both ids, the refreshes fill the lists, `FirstOrDefault` compares against `_initialCustomerId` and finds C2, and `SelectedSeriesId` becomes S1. Under the new lines the same comparison runs against the `customerId` parameter, again finds C2, and `SelectedSeriesId` again becomes S1. With a customer id C9 that is not in the list, both versions assign null to `SelectedCustomer`. With a null customer id, both skip the assignment entirely because of the `HasValue` check.

For the series list, suppose the service returns two entries, S1 named "A" and S2 named "B", while `SeriesOptions` still holds S1 from an earlier load. Today the fetch completes, the collection is cleared, and then the pairs (S1, "A") and (S2, "B") are added one by one. With the helper the same clear happens at the same moment, and `Select` produces each pair just as the loop asks for it, so a bound control sees one reset followed by two additions in the same order. An empty result leaves the collection cleared and empty in both cases.

Failure behaviour needs a look too. `First` still throws when no document type has the code "EX", and that still happens inside the task the constructor discards, so the comment there remains true. `RefreshDocuments` still goes through `_exDocumentType`, so I leave that field and its summary alone; turning it into a bare id would alter what happens when the method is called too early. One tiny difference is that each collection property is read once per fill instead of once per item, which matters only if something swaps the collection halfway through a synchronous loop.

On the outside, the dialog is wired through a transient factory that takes a finished view model, so what callers rely on is the constructor and the public members. The constructor keeps its signature and its optional customer id, and the three refresh methods stay public and parameterless. The fields that go away are private. The class probably has no other hand-written part that reads them, and a build would show it at once if one did.

Tests should pin down the behaviour that a careless version of this tidy-up would break. With fake services whose fetches complete on demand, one test should check that old series entries remain until the series fetch returns, and another that customers are already empty while theirs is pending. A third should build the view model with both ids and check that the selection appears only after the lists are loaded, with the series id and the customer id each landing in the right property. An unknown customer id leaving the selection null completes the set.

@@ -23,19 +23,11 @@
         private readonly IDocumentService _documentService;
         private readonly IDocumentTypeService _documentTypeService;
         private readonly ISeriesService _seriesService;
-        private List<DocumentType> _documentTypes = [];
         /// <summary>
         /// Set by InitializeAsync before any refresh runs; RefreshDocuments dereferences its id, so
         /// calling it earlier throws.
         /// </summary>
         private DocumentType _exDocumentType;
-        private List<Series> _series = [];
-        /// <summary>
-        /// Kept from the constructor and applied only once the lists have loaded, because a
-        /// selection made earlier would find no matching items.
-        /// </summary>
-        private Guid? _initialCustomerId;
-        private Guid? _initialSeriesId;
 
         [ObservableProperty]
         public partial ObservableCollection<KeyValuePair<Guid?, string>> SeriesOptions { get; set; } = [];
@@ -65,18 +57,15 @@
             _documentTypeService = ServiceLocator.GetRequiredService<IDocumentTypeService>();
             _seriesService = ServiceLocator.GetRequiredService<ISeriesService>();
 
-            _initialCustomerId = customerId;
-            _initialSeriesId = seriesId;
-
-            _ = InitializeAsync();
+            _ = InitializeAsync(seriesId, customerId);
         }
 
-        private async Task InitializeAsync()
+        private async Task InitializeAsync(Guid? initialSeriesId, Guid? initialCustomerId)
         {
-            _documentTypes = await _documentTypeService.GetAllAsync();
+            var documentTypes = await _documentTypeService.GetAllAsync();
             // First throws if no document type has code "EX". Because the constructor discards the
             // task, such a failure does not reach the caller.
-            _exDocumentType = _documentTypes.First(dt => dt.Code == "EX");
+            _exDocumentType = documentTypes.First(dt => dt.Code == "EX");
 
             await Task.WhenAll
             (
@@ -85,24 +74,30 @@
                 RefreshDocuments()
             );
 
-            // Runs after the refreshes so that Customers is filled; an id with no match in the
-            // list leaves SelectedCustomer null.
-            if (_initialCustomerId.HasValue)
-                SelectedCustomer = Customers.FirstOrDefault(c => c.Id == _initialCustomerId);
+            ApplyInitialSelection(initialSeriesId, initialCustomerId);
+        }
 
-            if (_initialSeriesId.HasValue)
-                SelectedSeriesId = _initialSeriesId;
+        /// <summary>
+        /// Must run only once the lists have loaded, because a selection made earlier would find no
+        /// matching items. An id that is null leaves the corresponding selection untouched.
+        /// </summary>
+        private void ApplyInitialSelection(Guid? seriesId, Guid? customerId)
+        {
+            // An id with no match in the list leaves SelectedCustomer null.
+            if (customerId.HasValue)
+                SelectedCustomer = Customers.FirstOrDefault(c => c.Id == customerId);
+
+            if (seriesId.HasValue)
+                SelectedSeriesId = seriesId;
         }
 
         public async Task RefreshSeries()
         {
-            _series = await _seriesService.GetAllAsync();
+            var series = await _seriesService.GetAllAsync();
             // The options are cleared only after the fetch returns, so the previous entries stay
             // visible while loading.
             SeriesOptions.Clear();
-
-            foreach (var s in _series)
-                SeriesOptions.Add(new KeyValuePair<Guid?, string>(s.Id, s.Name));
+            AddItems(SeriesOptions, series.Select(s => new KeyValuePair<Guid?, string>(s.Id, s.Name)));
         }
 
         public async Task RefreshCustomers()
@@ -111,9 +106,7 @@
             // until the results arrive.
             Customers.Clear();
             var list = await _customerService.GetAllAsync();
-
-            foreach (var item in list)
-                Customers.Add(item);
+            AddItems(Customers, list);
         }
 
         public async Task RefreshDocuments()
@@ -125,8 +118,17 @@
             };
 
             var list = await _documentService.GetAllAsync(null, filter);
-            foreach (var item in list)
-                Documents.Add(item);
+            AddItems(Documents, list);
+        }
+
+        /// <summary>
+        /// Appends the items in order and does not clear the target first. Each refresh clears its
+        /// own collection, because they differ on whether that happens before or after the fetch.
+        /// </summary>
+        private static void AddItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+                target.Add(item);
         }
 
         [RelayCommand]
